The filtering step that narrows today's attendance by contract and then by foreman is hard to follow. Each stage is a three-level nest of ifs with three separate fallback branches that all do the same thing. Please flatten it so that each stage reads as one rule: filter when there is a real choice, otherwise pass the rows through. The results must stay exactly as they are today.

DataBindShow works in two stages. The first stage narrows curr_ta into show_tas by the contract picker. The second narrows show_tas into show_taEmps by the foreman picker. Each stage checks three things in nested order: the picker's SelectedIndex is not -1, the cast SelectedItem is not null, and the code is meaningful. For contracts that means Contract_ID != 0. For foremen it means Emp_Code > 0. Only when all three hold does the stage build a filtered ObservableCollection. Every other path assigns the incoming collection unchanged, and that assignment is written three times per stage, six times in all. Two of the copies even sit between stray blank lines with odd indentation. Reading the method, you have to trace every branch to confirm they all fall back the same way.

The nesting exists only to guard the final check, so each stage can become one if over a conjunction, with a single else. C#'s && short-circuits. If SelectedIndex is -1, the null test and the member access are never reached. If the item is null, Contract_ID or Emp_Code is never read. The guarding stays exactly as protective as the nested form. I keep the SelectedIndex test instead of relying only on the null check. The picker can be mid-update while the async loaders run, so the index and item may disagree for a moment. Dropping that test would be a behaviour change I cannot rule out. I also keep the cast lines where they are, and keep the comment about positive foreman codes next to the condition it explains.

I considered pulling the two stages into one generic helper. The contract and foreman stages compare different fields on different item types, with different thresholds (!= 0 versus > 0). A shared helper would need a selector and a predicate for each call and would read worse than two short ifs. I also considered collapsing the stages into a single LINQ chain. That would change which instances end up in show_tas and show_taEmps. Today an unfiltered stage hands on the same collection instance, and the method's doc comment promises that, so I keep the assignments as they are.

Two examples. With contract 5 and foreman 12 selected, the old code enters every nested branch and filters twice, keeping rows with Contract_ID 5 and Forman 12. The new code evaluates both conjunctions as true and yields the same rows. Suppose instead the contract picker sits at its leading entry (index 0, Contract_ID 0) and the foreman picker has SelectedIndex -1. The old code reaches the innermost else for contracts and the outer else for foremen. show_taEmps ends up as the very curr_ta instance. The new code fails both conditions and assigns the same instance.

Nothing outside DataBindShow changes. The curr_ta.Count guard and the final talist.ItemsSource assignment stay as they are. A test should pin four cases. Contract 0 passes curr_ta through by reference. A positive foreman filters. Foreman code 0 passes through. A -1 index on either picker passes through without touching SelectedItem's members.

@@ -110,57 +110,25 @@
             if (curr_ta.Count != 0)
             {
                 var currContracts = (Contracts)PickerContracts.SelectedItem;
-                if (PickerContracts.SelectedIndex != -1 )
-                {
-                    if (currContracts != null)
-                    {
-                        if (currContracts.Contract_ID != 0)
-                        {
-                            show_tas = new ObservableCollection<Attendance_Details>(from c in curr_ta where c.Contract_ID == currContracts.Contract_ID select c);
-                        }
-                        else
-                        {
-                            show_tas = curr_ta;
-                        }
-                    }
-                    else
-                    {
-                        show_tas = curr_ta;
-                    }
+                if (PickerContracts.SelectedIndex != -1 && currContracts != null && currContracts.Contract_ID != 0)
+                {
+                    show_tas = new ObservableCollection<Attendance_Details>(from c in curr_ta where c.Contract_ID == currContracts.Contract_ID select c);
                 }
                 else
                 {
-
-                        show_tas = curr_ta;
-
+                    show_tas = curr_ta;
                 }
 
                 var currEmployee = (Employee)forman.SelectedItem;
-                if (forman.SelectedIndex != -1 )
-                {
-                    if (currEmployee != null)
-                    {
-                        // Only positive codes filter, so the leading entry with code 0 shows all
-                        // foremen's rows.
-                        if (currEmployee.Emp_Code > 0)
-                        {
-                            show_taEmps = new ObservableCollection<Attendance_Details>(from c in show_tas where c.Forman == currEmployee.Emp_Code select c);
-                        }
-                        else
-                        {
-                            show_taEmps = show_tas;
-                        }
-                    }
-                    else
-                    {
-                        show_taEmps = show_tas;
-                    }
+                // Only positive codes filter, so the leading entry with code 0 shows all
+                // foremen's rows.
+                if (forman.SelectedIndex != -1 && currEmployee != null && currEmployee.Emp_Code > 0)
+                {
+                    show_taEmps = new ObservableCollection<Attendance_Details>(from c in show_tas where c.Forman == currEmployee.Emp_Code select c);
                 }
                 else
                 {
-
-                        show_taEmps = show_tas;
-
+                    show_taEmps = show_tas;
                 }
             }
 
